ConvertFromCoreModel on the SDK persona repeats the same create, assign and fill steps for each nested member, and it assigns each object before filling it. State that sequence once. Successful conversions must give the same result, but a member whose conversion throws should keep its earlier value.

For Identity, Category, LandingPage and LastModifiedBy, the present code assigns a new, empty SDK object to the property and then calls ConvertFromCoreModel on that property with the matching core member. The same pair of statements therefore stands four times, differing only in type and member name. The order also has a side effect: the property already holds the new object while the conversion is still running, so an exception leaves an unfinished object in place of the earlier one.

I want one private generic method, Fill, that takes the new SDK object and the core member, runs the conversion and returns the filled object. Each property then needs a single assignment. The two parameters let the compiler infer both type arguments, so no core type name has to be written out. The four nested types probably all implement that interface, since each is already called with the same method, but the build has to confirm it. I keep the null checks outside Fill, because a null core member must leave the property untouched, and Fill would otherwise need the current value as well.

Take a persona whose Identity is A and a core persona whose Identity is B. When the conversion succeeds, both versions end with a new PersonaIdentity filled from B. When it throws, the present lines leave Identity pointing at the new, possibly half-filled object, while the new lines leave it at A, because the assignment is never reached. If the core Category is null, its block is skipped in both versions and the earlier Category remains.

This does not make the whole method atomic: if Category throws, Identity has already been replaced. Description and LastModifiedDate are still copied directly, and the members are still handled in the same order. A test should pin down that all four nested members are filled from a complete core persona, that null core members leave earlier values alone, and that a throwing nested conversion keeps the old reference.

@@ -104,30 +104,35 @@
             // value remains.
             if (coreModelObject.Identity != null)
             {
-                // A new SDK identity is created before filling because ConvertFromCoreModel works
-                // on an existing instance.
-                this.Identity = new Agility.Sdk.Model.Personas.PersonaIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                this.Identity = Fill(new Agility.Sdk.Model.Personas.PersonaIdentity(), coreModelObject.Identity);
             }
             if (coreModelObject.Category != null)
             {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
+                this.Category = Fill(new Agility.Sdk.Model.Categories.CategoryIdentity(), coreModelObject.Category);
             }
             this.Description = coreModelObject.Description;
             if (coreModelObject.LandingPage != null)
             {
-                this.LandingPage = new Agility.Sdk.Model.Forms.FormIdentity();
-                this.LandingPage.ConvertFromCoreModel(coreModelObject.LandingPage);
+                this.LandingPage = Fill(new Agility.Sdk.Model.Forms.FormIdentity(), coreModelObject.LandingPage);
             }
             // Copied unconditionally, as in ConvertToCoreModel, because neither this date nor
             // Description is a nested convertible type.
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
             if (coreModelObject.LastModifiedBy != null)
             {
-                this.LastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+                this.LastModifiedBy = Fill(new Agility.Sdk.Model.Resources.ResourceIdentity(), coreModelObject.LastModifiedBy);
             }
+        }
+
+        /// <summary>
+        /// Fills a new SDK object from its core counterpart and returns it, so that a property is
+        /// assigned only after the conversion has succeeded.
+        /// </summary>
+        private static TSdk Fill<TSdk, TCore>(TSdk sdkObject, TCore coreMember)
+            where TSdk : ICoreModelConvertible<TCore>
+        {
+            sdkObject.ConvertFromCoreModel(coreMember);
+            return sdkObject;
         }
     }
 }
